The glide path controller measures the flight in three ways that disagree. Progress is taken against the straight line from first to last checkpoint. Traveled distance always adds the gap to the given checkpoint, even when the airplane has not reached it. Ideal speed drops equally per checkpoint, however far apart they are. On a bent or unevenly spaced path the autopilot and failure screen get misleading values. All three should follow distance along the checkpoint path, ignoring sideways drift. Before the first checkpoint the ideal speed should be the takeoff speed, and a path without length should report zero progress. Ideal positions stay as they are.

I start from what each query claims to answer. GetProgress promises how far the player is relative to the total path, GetLinearTraveledDistanceFactor promises a traveled share of the path, and GetIdealSpeed promises a speed that leads to the end of the run in good condition. All three are questions about distance along the checkpoint path, yet each uses a different yardstick, and only one of them adds up segment lengths at all.

GetProgress projects the camera onto the chord between CheckPoints[0] and the last checkpoint. That is right only when the path is straight. Take checkpoints at (0,0,0), (300,0,0) and (300,0,100) with the camera exactly on the middle one. The airplane has flown 300 of 400 units, but the chord projection gives 90000 over 100000, so the present code answers 0.9. Measured along the path the answer is 0.75. The autopilot blends its takeoff and landing validity distances with this value, so a bend moves it towards the landing tolerance too early.

GetLinearTraveledDistanceFactor has a sharper fault. It sums the segments up to pathPoint and then adds Vector3.Distance from currentPosition to that point, whichever side of the point the airplane is on. The comment's own example, with checkpoints at 0, 10, 20 and 30, index 2 and position 25, gives 25 of 30 and is correct. At position 15 with the same index it still gives 10 + 10 + 5, again about 0.83, when the airplane has covered only half the path. The in-game UI passes the next path point here together with the camera position, so the wrong side is probably the usual case for it.

The same straight distance also counts sideways drift as travel. At position 25 but 4 units to the side, the gap to the checkpoint at 20 is about 6.4, so the factor rises from 0.83 to 0.88 although the airplane is no further along. A signed projection on the path direction cures both: it is negative behind the checkpoint, positive past it, and blind to lateral offset.

GetIdealSpeed divides the takeoff to landing difference by the number of gaps and hands every checkpoint one equal step. The field comment calls this a linear speed profile, but it is linear in checkpoint index. The checkpoints are sampled at equal curve factors, and equal factors on a Bezier curve do not in general give equal distances, so the real spacing probably varies. With checkpoints at 0, 100 and 400, takeoff 300 and landing 150, the speed at the second checkpoint is 225 today, so half the slowing down happens in the first quarter of the path. By distance it should be 262.5, and at 250 units along it should be 206.25 where the present code gives 187.5.

I want one small set of measurements that all three queries share. GetOffsetAlongSegment is the basic one: a dot product with the normalized segment direction. GetSegmentFactor turns it into the clamped fraction that GetIdealPosition already computes through an angle and its cosine. GetPathDistanceTo sums the polyline up to an index, and GetPathFactor divides a distance by the whole length and clamps it to 0..1.

The angle form and the dot product are the same quantity mathematically, so GetIdealPosition keeps its answers apart from rounding. I route it through the shared fraction because leaving a second copy of the projection is how these methods could drift apart. The one case that changes is a segment whose ends coincide: there the old division is zero by zero or a distance by zero, while GetSegmentFactor returns 0 and the ideal point is simply the checkpoint.

For progress I have to decide which segment the airplane belongs to. The navigator's current checkpoint is the tempting answer, because the ideal position and speed already use it. But GetProgress does not depend on the navigator now, and if a checkpoint is missed the value would stick at the end of an old segment. So GetClosestPathDistance walks all segments, finds the nearest point on each, and returns the path distance of the overall nearest one. A strict comparison means a tie goes to the earlier segment. The weakness is a path that comes back close to itself, where the nearest segment could be the wrong one; the chord projection handles that no better.

For the traveled distance I keep the caller's pathPoint as the anchor, since it is part of the signature and says where the caller believes the airplane is. GetOffsetFromPathPoint first looks along the outgoing segment; a positive offset means the airplane is past the point. Otherwise it measures back along the incoming segment and returns that as a negative number. At a kink a position can be neither ahead on one nor behind on the other, and then the offset is 0, which is the point itself. I leave the offset unclamped by segment length, so an anchor that lags by more than one checkpoint still yields a sensible estimate.

The ends need no special handling beyond the final clamp. Behind the first checkpoint there is no incoming segment, so the offset is 0 and the factor is 0; today five units before the start on the sample path counts as about 0.17. Past the last checkpoint the offset is 0 on top of the full length, which gives 1. A pathPoint that is not in the list matches no index today and ends up at 0, and I keep that result with an explicit early return.

GetIdealSpeed needs care before the first checkpoint. With no current point, IndexOf yields -1, the next index is 0, and as long as there are checkpoints the code goes on to read currentPathPoint.transform, which fails. GetIdealPosition has a fallback for this state and the speed has none. An airplane that has not reached the start of the profile should hold its starting value, so a negative index returns takeoffSpeed. The check for a missing next checkpoint stays first, which keeps landingSpeed as the answer on the last checkpoint and on an empty list.

A path with no length is the remaining degenerate case. Today a single checkpoint makes GetProgress divide by zero, which can come out as 1 or as not a number. GetPathFactor returns 0 before dividing, the same rule the traveled distance already applies to a zero total. Under that rule progress is 0 and the ideal speed falls back to takeoffSpeed.

I consider storing cumulative distances when the checkpoints are created, but CheckPoints is a public list of live objects and the present methods read current positions each time. A stored table could drift from them, and the traveled distance already loops over the whole list on every call. Summing on demand is simple and stays true to the positions. The signatures all remain as they are, so the autopilot, the UI and the landing coordinator compile unchanged and only receive better numbers.

Tests should pin the examples above: 0.75 at the corner of the bent path, 0.5 at position 15 and 0.83 at position 25 against the checkpoint at 20, with the same 0.83 when drifted sideways, and 262.5 and 206.25 on the uneven path. An evenly spaced straight path should also be checked to give the same speeds as the old per-checkpoint steps, and the ideal position with the camera 60 along and 30 beside a 100-long segment should stay at fraction 0.6. Anything tuned against the old inflated traveled factor, such as a score threshold elsewhere, still has to be checked in play.

@@ -5,7 +5,9 @@
  * ordered from curve start to curve end, is the shared state the query methods read, so they
  * assume CreatePath has already filled it. The ideal position, height and speed methods project
  * the airplane camera onto the segment after the navigator's current checkpoint and interpolate
- * along it. StartFailureBehaviour and StopFailureBehaviour run and halt a self-rescheduling Invoke
+ * along it. Progress, traveled distance and ideal speed are all measured as distance along the
+ * polyline through the checkpoints, using the helpers in the Path Measurement region.
+ * StartFailureBehaviour and StopFailureBehaviour run and halt a self-rescheduling Invoke
  * chain that blinks and hides the hints, and UpdateGlidepathColor tints them from green through
  * red by offset.
  */
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Together with landingSpeed, the endpoints of the linear speed profile used by GetIdealSpeed:
-    /// the first checkpoint gets takeoffSpeed and the last gets landingSpeed.
+    /// the first checkpoint gets takeoffSpeed and the last gets landingSpeed. The profile is linear
+    /// in distance along the checkpoints, not in checkpoint index.
     /// </summary>
     private float takeoffSpeed;
     private float landingSpeed;
@@ -434,16 +437,9 @@
         Vector3 currentPathPointPosition = currentPathPoint.transform.position;
         Vector3 nextPathPointPosition = nextPathPoint.transform.position;
 
-        // Angle between the path segment and the vector from the current checkpoint to the camera,
-        // used to project the camera onto the segment.
-        float angle = Vector3.Angle(nextPathPointPosition - currentPathPointPosition, airplaneCameraTransform - currentPathPointPosition);
-        // Distance times the cosine of the angle is the scalar projection onto the segment. A
-        // camera behind the checkpoint gives a negative value.
-        float projectedDistance = Vector3.Distance(currentPathPointPosition, airplaneCameraTransform) * Mathf.Cos(angle * Mathf.Deg2Rad);
-        float parentSpaceDistance = Vector3.Distance(currentPathPointPosition, nextPathPointPosition);
         // Projection as a fraction of segment length, clamped to 0..1. For a 100-long segment with
         // the camera 60 along it and 30 to the side, the factor is 0.6.
-        float factor = Mathf.Clamp01(projectedDistance / parentSpaceDistance);
+        float factor = GetSegmentFactor(currentPathPointPosition, nextPathPointPosition, airplaneCameraTransform);
         // The ideal point is the camera's projection onto the segment, never beyond either end.
         Vector3 idealPosition = Vector3.Lerp(currentPathPointPosition, nextPathPointPosition, factor);
 
@@ -464,7 +460,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating how far the player is relatively to total path (between 0 and 1)
+    /// Gets a value indicating how far the player is relatively to total path (between 0 and 1).
+    /// It is measured along the checkpoints, at the point of the path closest to the airplane's camera.
     /// </summary>
     /// <returns>The progress.</returns>
     /// <param name="airplane">Airplane.</param>
@@ -477,22 +474,15 @@
         }
 
         Vector3 airplaneCameraTransform = airplane.CameraParentInternal.position;
-        Vector3 firstPathPointPosition = CheckPoints[0].transform.position;
-        Vector3 lastPathPointPosition = CheckPoints[CheckPoints.Count - 1].transform.position;
-
-        // Same projection as GetIdealPosition, but onto the straight chord from the first to the
-        // last checkpoint rather than onto one segment.
-        float angle = Vector3.Angle(lastPathPointPosition - firstPathPointPosition, airplaneCameraTransform - firstPathPointPosition);
-        float projectedDistance = Vector3.Distance(firstPathPointPosition, airplaneCameraTransform) * Mathf.Cos(angle * Mathf.Deg2Rad);
-        float parentSpaceDistance = Vector3.Distance(firstPathPointPosition, lastPathPointPosition);
-        // Clamped, so positions before the start give 0 and positions past the end give 1.
-        float factor = Mathf.Clamp01(projectedDistance / parentSpaceDistance);
-
-        return factor;
+
+        // The navigator is not consulted, so progress keeps moving even when a checkpoint was
+        // missed. Positions before the start give 0 and positions past the end give 1.
+        return GetPathFactor(GetClosestPathDistance(airplaneCameraTransform));
     }
 
     /// <summary>
     /// Gets the ideal speed which should be kept for arriving at end of the run in the optimal conditions.
+    /// It falls evenly with the distance flown along the checkpoints, however they are spaced.
     /// </summary>
     /// <returns>The ideal speed.</returns>
     /// <param name="airplane">Airplane.</param>
@@ -501,10 +491,6 @@
         GameObject currentPathPoint = airplane.GlidepathNavigator.CurrentPathPoint;
         int currentPathPointIndex = CheckPoints.IndexOf(currentPathPoint);
         int nextPathPointIndex = currentPathPointIndex + 1;
-        float intervalSpeed = takeoffSpeed - landingSpeed;
-        // Speed falls in equal steps per checkpoint. With takeoff 300, landing 150 and 16
-        // checkpoints the step is 10, so index 4 gives 260.
-        float currentPathPointSpeed = takeoffSpeed - (intervalSpeed / (CheckPoints.Count - 1)) * currentPathPointIndex;
 
         // On the last checkpoint the landing speed is returned without interpolation.
         if (currentPathPointIndex >= CheckPoints.Count || nextPathPointIndex >= CheckPoints.Count)
@@ -512,21 +498,25 @@
             return landingSpeed;
         }
 
-        GameObject nextPathPoint = CheckPoints[nextPathPointIndex];
+        // Until the navigator has hit a checkpoint, the speed profile has not started yet.
+        if (currentPathPointIndex < 0)
+        {
+            return takeoffSpeed;
+        }
 
         Vector3 airplaneCameraTransform = airplane.CameraParentInternal.position;
         Vector3 currentPathPointPosition = currentPathPoint.transform.position;
-        Vector3 nextPathPointPosition = nextPathPoint.transform.position;
-
-        float angle = Vector3.Angle(nextPathPointPosition - currentPathPointPosition, airplaneCameraTransform - currentPathPointPosition);
-        float projectedDistance = Vector3.Distance(currentPathPointPosition, airplaneCameraTransform) * Mathf.Cos(angle * Mathf.Deg2Rad);
-        float parentSpaceDistance = Vector3.Distance(currentPathPointPosition, nextPathPointPosition);
-        float factor = Mathf.Clamp01(projectedDistance / parentSpaceDistance);
-
-        float nextPathPointSpeed = takeoffSpeed - (intervalSpeed / (CheckPoints.Count - 1)) * nextPathPointIndex;
-        // Interpolates between the two checkpoint speeds by the camera's projected progress: at
-        // index 4 with factor 0.5 the result is 255.
-        float idealSpeed = Mathf.Lerp(currentPathPointSpeed, nextPathPointSpeed, factor);
+        Vector3 nextPathPointPosition = CheckPoints[nextPathPointIndex].transform.position;
+
+        // Path length up to the current checkpoint plus the camera's projected share of the
+        // segment that follows it.
+        float segmentLength = Vector3.Distance(currentPathPointPosition, nextPathPointPosition);
+        float segmentFactor = GetSegmentFactor(currentPathPointPosition, nextPathPointPosition, airplaneCameraTransform);
+        float traveledPath = GetPathDistanceTo(currentPathPointIndex) + segmentLength * segmentFactor;
+
+        // With takeoff 300, landing 150 and checkpoints on a line at 0, 100 and 400, the speed is
+        // 262.5 at the second checkpoint and 206.25 at 250.
+        float idealSpeed = Mathf.Lerp(takeoffSpeed, landingSpeed, GetPathFactor(traveledPath));
 
         return idealSpeed;
     }
@@ -542,6 +532,143 @@
         // checkpoints that means index 12 or higher.
         return currentPathPoint != null && CheckPoints.IndexOf(currentPathPoint) >= CheckPoints.Count - 8;
     }
+
+    #region Path Measurement
+
+    /// <summary>
+    /// Gets the signed distance from the segment start to a position, measured along the segment direction.
+    /// </summary>
+    /// <returns>The offset, negative when the position is behind the segment start.</returns>
+    /// <param name="segmentStart">Segment start.</param>
+    /// <param name="segmentEnd">Segment end.</param>
+    /// <param name="position">Position.</param>
+    private float GetOffsetAlongSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position)
+    {
+        // Sideways deviation is perpendicular to the direction, so it does not contribute. When
+        // both ends coincide the normalized direction is zero and so is the offset.
+        return Vector3.Dot(position - segmentStart, (segmentEnd - segmentStart).normalized);
+    }
+
+    /// <summary>
+    /// Gets the projection of a position onto a segment as a fraction of its length (between 0 and 1).
+    /// </summary>
+    /// <returns>The segment factor.</returns>
+    /// <param name="segmentStart">Segment start.</param>
+    /// <param name="segmentEnd">Segment end.</param>
+    /// <param name="position">Position.</param>
+    private float GetSegmentFactor(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position)
+    {
+        float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+
+        if (Mathf.Approximately(segmentLength, 0f))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetOffsetAlongSegment(segmentStart, segmentEnd, position) / segmentLength);
+    }
+
+    /// <summary>
+    /// Gets the length of the polyline from the first checkpoint to the one at the given index.
+    /// </summary>
+    /// <returns>The path distance.</returns>
+    /// <param name="pathPointIndex">Path point index.</param>
+    private float GetPathDistanceTo(int pathPointIndex)
+    {
+        float pathDistance = 0f;
+
+        // Index 0 has no segment that ends at it, so the sum starts at 1.
+        for (int i = 1; i <= pathPointIndex; i++)
+        {
+            pathDistance += Vector3.Distance(CheckPoints[i].transform.position, CheckPoints[i - 1].transform.position);
+        }
+
+        return pathDistance;
+    }
+
+    /// <summary>
+    /// Gets a distance along the path as a fraction of the total path (between 0 and 1).
+    /// </summary>
+    /// <returns>The path factor.</returns>
+    /// <param name="pathDistance">Distance along the path.</param>
+    private float GetPathFactor(float pathDistance)
+    {
+        float totalPath = GetPathDistanceTo(CheckPoints.Count - 1);
+
+        // All checkpoints at one spot, or one or none at all, give a zero total, which returns 0
+        // before dividing.
+        if (Mathf.Approximately(totalPath, 0f))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(pathDistance / totalPath);
+    }
+
+    /// <summary>
+    /// Gets the distance along the path of the path position closest to the given one.
+    /// </summary>
+    /// <returns>The closest path distance.</returns>
+    /// <param name="position">Position.</param>
+    private float GetClosestPathDistance(Vector3 position)
+    {
+        float closestPathDistance = 0f;
+        float closestSqrDistance = float.MaxValue;
+        float segmentStartDistance = 0f;
+
+        for (int i = 1; i < CheckPoints.Count; i++)
+        {
+            Vector3 segmentStart = CheckPoints[i - 1].transform.position;
+            Vector3 segmentEnd = CheckPoints[i].transform.position;
+            float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+            float segmentFactor = GetSegmentFactor(segmentStart, segmentEnd, position);
+            float sqrDistance = (position - Vector3.Lerp(segmentStart, segmentEnd, segmentFactor)).sqrMagnitude;
+
+            // Strict comparison, so the earlier segment wins when two are equally close.
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPathDistance = segmentStartDistance + segmentLength * segmentFactor;
+            }
+
+            segmentStartDistance += segmentLength;
+        }
+
+        return closestPathDistance;
+    }
+
+    /// <summary>
+    /// Gets how far a position is past (positive) or before (negative) a checkpoint along the path.
+    /// </summary>
+    /// <returns>The offset from the path point.</returns>
+    /// <param name="pathPointIndex">Path point index.</param>
+    /// <param name="position">Position.</param>
+    private float GetOffsetFromPathPoint(int pathPointIndex, Vector3 position)
+    {
+        Vector3 pathPointPosition = CheckPoints[pathPointIndex].transform.position;
+
+        if (pathPointIndex + 1 < CheckPoints.Count)
+        {
+            float offsetAhead = GetOffsetAlongSegment(pathPointPosition, CheckPoints[pathPointIndex + 1].transform.position, position);
+
+            if (offsetAhead > 0f)
+            {
+                return offsetAhead;
+            }
+        }
+
+        if (pathPointIndex > 0)
+        {
+            // Measured backward from the checkpoint. At a bend a position can be on neither side,
+            // which counts as being at the checkpoint.
+            float offsetBehind = GetOffsetAlongSegment(pathPointPosition, CheckPoints[pathPointIndex - 1].transform.position, position);
+            return -Mathf.Max(offsetBehind, 0f);
+        }
+
+        return 0f;
+    }
+
+    #endregion
 
     #region GlidePath Helpers
 
@@ -560,54 +687,27 @@
 
     /// <summary>
     /// Gets the linear traveled distance of total path which used from zero to pathPoints parameter. This distance will be used for crow flight tax evaluation.
+    /// The current position may be before or past the path point; sideways deviation does not count as traveled.
     /// </summary>
     /// <returns>The linear traveled distance factor.</returns>
     /// <param name="currentPosition">Current position.</param>
     /// <param name="pathPoint">Path point.</param>
     public float GetLinearTraveledDistanceFactor(Vector3 currentPosition, GameObject pathPoint)
     {
-        float totalPath = 0f;
-        float traveledPath = 0f;
-
-        // Traveled distance is the polyline length up to pathPoint plus the straight distance from
-        // currentPosition to it, divided by the full polyline length.
         int pathPointIndex = CheckPoints.IndexOf(pathPoint);
 
-        for (int i = 0; i < CheckPoints.Count; i++)
-        {
-            // For every checkpoint before pathPoint, this adds the segment that ends at it. Index
-            // 0 has no segment.
-            if (i < pathPointIndex && i > 0)
-            {
-                traveledPath += Vector3.Distance(CheckPoints[i].transform.position, CheckPoints[i - 1].transform.position);
-            }
-            else if (i == pathPointIndex)
-            {
-                if (i > 0)
-                {
-                    traveledPath += Vector3.Distance(CheckPoints[i].transform.position, CheckPoints[i - 1].transform.position);
-                }
-
-                // Example with checkpoints on a line at 0, 10, 20 and 30, pathPoint index 2 and
-                // position 25: traveled is 10 + 10 + 5 = 25 of a total 30, giving about 0.83.
-                traveledPath += Vector3.Distance(currentPosition, CheckPoints[i].transform.position);
-            }
-
-            if (i > 0)
-            {
-                totalPath += Vector3.Distance(CheckPoints[i].transform.position, CheckPoints[i - 1].transform.position);
-            }
-        }
-
-        // All checkpoints at one spot, or one or none at all, give a zero total, which returns 0
-        // before dividing.
-        if (Mathf.Approximately(totalPath, 0f))
+        // A point outside the checkpoint list has no place on the path, so nothing was traveled.
+        if (pathPointIndex < 0)
         {
             return 0f;
         }
 
-        float linearTraveledDistanceFactor = Mathf.Clamp01(traveledPath / totalPath);
-        return linearTraveledDistanceFactor;
+        // Polyline length up to pathPoint, corrected by how far currentPosition is past or before
+        // it. Example with checkpoints on a line at 0, 10, 20 and 30 and pathPoint index 2:
+        // position 25 gives 20 + 5 = 25 of 30, about 0.83, and position 15 gives 20 - 5 = 15 of
+        // 30, which is 0.5.
+        float traveledPath = GetPathDistanceTo(pathPointIndex) + GetOffsetFromPathPoint(pathPointIndex, currentPosition);
+        return GetPathFactor(traveledPath);
     }
 
     /// <summary>
